Bank sign-up sends the bank card, identity and cell phone numbers exactly as they were typed. People type card numbers in groups, paste them with blanks, or leave the input method in full-width mode, so the server can receive a number that looks right on screen but is not the plain one.

Let whoever creates the sign-up service choose to have these three numbers sent in half-width characters without blanks, with hyphens also dropped from the card and cell phone numbers. Hyphens in identity numbers, all other fields and the caller's own condition object must stay untouched. Without that choice, everything is sent as today.

RegestBank builds the request by plain assignment: BankID, BankCardNumber, AccountName, CardType, CardID and the rest go from the condition to the request one to one. The comment above the block says so openly: there is no validation, and empty or malformed values go to the server as given. For most fields that is the right attitude. For numbers that a person types by hand it is awkward, because several spellings of the same number look equal on screen and differ in the request.

Three fields suffer from this. A bank card number is long, and people naturally type it in groups of four. A cell phone number is often written with hyphens or blanks. An identity number tends to be pasted with a trailing blank. On top of that, a Chinese input method left in full-width mode produces digits that look almost normal but are different characters. Whether the server forgives any of this I cannot tell from the client, so the useful thing is to let the client send the plain form.

I make it a choice and leave the default alone. The form that signs users up creates the service with no arguments and calls RegestBankByAsync with a condition and a callback; both must keep compiling and keep sending exactly the same values. So the parameterless constructor stays, now written out and passing false, and a second constructor takes the flag tidyNumbers. The form gains nothing until it asks for it, which is a separate decision for its maintainer.

The flag could instead travel with each call. The header says the condition and callback are stored in a WaitCallStateVO before the work is queued, so a per-call flag would need another slot there or a second wrapper object, for a choice that hardly varies between two sign-ups from one screen. A settable property would be shorter, but the request is filled on a worker, and a property changed just after the call could affect a request already queued. A readonly field set in the constructor avoids both problems: every request from one service follows one rule.

I also decide against cleaning the condition object in place. The caller owns it and may still have it bound to what the user sees, so rewriting its fields from a worker thread would be an unpleasant surprise. The cleaned text goes only into the request, at the point where each field is assigned, and the condition is only ever read.

The cleaning itself is one private method, TidyNumber, which goes through the text character by character. A character from U+FF01 to U+FF5E is first moved to its ordinary counterpart, since that range holds the full-width forms of the characters from exclamation mark to tilde in the same order. After that, white space is skipped. The full-width space U+3000 lies outside that range, but char.IsWhiteSpace recognises it, as it does tabs and the no-break space that comes along with pasted text.

Hyphens need more care, which is why the method takes a second argument. In a bank card or cell phone number a hyphen is only a visual separator and can go. In CardID it may belong to the number: the request carries a CardType next to it, so CardID probably is not always a personal identity number, and some certificate numbers are officially written with a hyphen. There I keep it. Because the conversion comes before the hyphen test, a full-width hyphen is dropped from a card number and becomes an ordinary hyphen in an identity number.

Take a BankCardNumber of "6222 0212-3456 7890". Under the present assignment the request carries that very text, both blanks and the hyphen included. A service created with true sends "6222021234567890", while one created without arguments, or with false, still sends the original. A CellPhoneNumber of "１３８-0013 8000", whose first three digits are full-width, goes out today as typed and becomes "13800138000" with the option on.

For CardID, "12345678-9 " with a trailing blank is sent today with that blank. With the option it becomes "12345678-9": the blank is gone and the hyphen remains. Letters keep their case, so an identity number ending in a lower-case x still ends in a lower-case x; only a full-width letter turns into its ordinary form. Whether the server cares about case is not something I want to guess at here.

The edge values are simple. A null number is returned as null, so the request sees what it sees now. An empty text stays empty. A text of nothing but blanks becomes empty when the option is on, which is a small visible difference but an honest one, since there is no number in it. This is not validation: a card number with a stray letter or a missing digit still goes out, and a leading plus sign in a cell phone number survives.

I leave the other fields alone on purpose. PhoneNumber sits right beside CellPhoneNumber, but in a landline number a hyphen or blank may separate an area code or an extension, and joining the parts would lose information. AccountName can rightly contain blanks, and a password must never be altered on its way to the server. BankID, SubBankName and SubBankNumber probably come from a selection and not from free typing, so there is little to gain there.

Two comments would turn false and have to follow. The header states that every field is sent unchanged, and the comment over the assignments says all of them are copied as given; both need to mention the exception. The method also needs StringBuilder, hence the System.Text import. One assumption remains: the three fields must be strings on both the condition and the request. That is probably so, given how long a card number is, and a build settles it at once.

A test should compare the request that reaches the communication layer with the condition that went in. With the default service, every field has to match, separators and full-width digits included. With the option on, it should pin the three results above, a null number staying null, a landline number with its hyphen intact, and the condition still holding the typed text afterwards. The identity number deserves its own case, since treating it like the card number is the easiest mistake to make later.

@@ -4,10 +4,13 @@
  * condition and callback in a WaitCallStateVO, and queues RegestBankState. RegestBankState calls
  * RegestBank and passes its result on. RegestBank fills the request with the session's UserID and
  * SessionID plus every account, identity, branch, contact and password field from the condition,
- * unchanged. A null reply becomes NoResponse, and negative codes get their local message. Nothing
- * is cached.
+ * unchanged. The one exception is a service created with tidyNumbers: it sends the bank card,
+ * identity and cell phone numbers in half-width characters without blanks, and the bank card and
+ * cell phone numbers without hyphens. A null reply becomes NoResponse, and negative codes get
+ * their local message. Nothing is cached.
  */
 using System;
+using System.Text;
 using System.Threading;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -23,6 +26,35 @@
     /// </summary>
     public class RegestBankService
     {
+        #region 构造与选项
+
+        /// <summary>
+        /// 发送前是否整理手工输入的号码；构造后不再改变，工作线程可直接读取
+        /// </summary>
+        private readonly bool tidyNumbers;
+
+        /// <summary>
+        /// 创建签约服务；签约条件中的各字段原样发送
+        /// </summary>
+        public RegestBankService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建签约服务，并选择发送前是否整理手工输入的号码
+        /// </summary>
+        /// <param name="tidyNumbers">
+        /// 为 true 时，银行卡号、证件号和手机号中的全角字符转为半角，空白被去掉；
+        /// 银行卡号和手机号中的连字符也被去掉。其他字段原样发送
+        /// </param>
+        public RegestBankService(bool tidyNumbers)
+        {
+            this.tidyNumbers = tidyNumbers;
+        }
+
+        #endregion
+
         #region 异步写法
 
         /// <summary>
@@ -86,16 +118,19 @@
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
             // Condition fields are copied one to one without validation, so empty or malformed
-            // values go to the server as given.
+            // values go to the server as given. The exceptions are the three numbers passed
+            // through TidyNumber, which are cleaned first if the service was created to do so.
+            // The condition object itself is never changed.
             request.BankID = regestBankConditionVO.BankID;
-            request.BankCardNumber = regestBankConditionVO.BankCardNumber;
+            request.BankCardNumber = this.TidyNumber(regestBankConditionVO.BankCardNumber, true);
             request.AccountName = regestBankConditionVO.AccountName;
             request.CardType = regestBankConditionVO.CardType;
-            request.CardID = regestBankConditionVO.CardID;
+            // A hyphen can be part of a certificate number, so it is kept here.
+            request.CardID = this.TidyNumber(regestBankConditionVO.CardID, false);
             request.UserType = regestBankConditionVO.UserType;
             request.SubBankName = regestBankConditionVO.SubBankName;
             request.SubBankNumber = regestBankConditionVO.SubBankNumber;
-            request.CellPhoneNumber = regestBankConditionVO.CellPhoneNumber;
+            request.CellPhoneNumber = this.TidyNumber(regestBankConditionVO.CellPhoneNumber, true);
             request.PhoneNumber = regestBankConditionVO.PhoneNumber;
             request.BoundEmail = regestBankConditionVO.BoundEmail;
             request.BankPassword = regestBankConditionVO.BankPassword;
@@ -128,6 +163,35 @@
             return response;
         }
 
+        /// <summary>
+        /// 按构造时的选择整理一个手工输入的号码：全角转半角，去掉空白，并可去掉连字符
+        /// </summary>
+        private string TidyNumber(string number, bool dropHyphens)
+        {
+            // Without the option the number goes out as given. A null number stays null.
+            if (!this.tidyNumbers || number == null)
+            {
+                return number;
+            }
+            StringBuilder tidied = new StringBuilder(number.Length);
+            foreach (char typed in number)
+            {
+                char plain = typed;
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                if (typed >= '\uFF01' && typed <= '\uFF5E')
+                {
+                    plain = (char)(typed - '\uFF01' + '!');
+                }
+                // IsWhiteSpace also covers the full-width space U+3000.
+                if (char.IsWhiteSpace(plain) || (dropHyphens && plain == '-'))
+                {
+                    continue;
+                }
+                tidied.Append(plain);
+            }
+            return tidied.ToString();
+        }
+
         #endregion
     }
 }
